In the dye picker, choosing as first dye the one that is currently the second makes the second group jump to a neighbouring dye in the list. The dialog then holds a dye the user never picked, and the one they had as first is gone. It is easy to press OK on the wrong pair. When the first group takes the second group's dye, the two groups should trade dyes, so the user's pair stays together in the opposite order. The two choices must still always differ, and a clash with nothing to trade should resolve as it does today.

SynchronizeSelection has to keep the two radio groups on different dyes, and when both indexes are equal it always moves the second one. The move is purely positional: up one, or down one if the second group already sits on the last item. Nothing in that branch asks what the user had chosen before, so the replacement is whichever dye happens to be next in the list.

Take three dyes, FAM, HEX and ROX, with the first group on index 0 and the second on index 1. The user clicks HEX in the first group. Both indexes are now 1, and 1 + 1 is not the item count of 3, so the second group goes to 2 and SelectedDyes gives HEX and ROX. FAM has dropped out and ROX has come in without anyone picking it. Starting from 0 and 2 and clicking ROX in the first group is just as odd: 2 + 1 equals 3, so the second group falls back to 1 and the pair becomes ROX and HEX.

The dye that makes sense as a replacement is the one the first group has just let go. It is certain to differ from the new first dye, and it is one the user had selected. With that rule the first example ends with the first group on 1 and the second on 0, so SelectedDyes gives HEX and FAM. The second ends on 2 and 0, giving ROX and FAM. In both cases the pair from before the click survives with its order reversed.

By the time SynchronizeSelection runs, the first group already reports its new index, so the old one has to be kept somewhere. I keep it in a field, previousFirstIndex, which starts at -1 and is brought up to date once the clash has been dealt with. An index is enough, because the clash test itself compares indexes and both groups are filled from the same dye array, so a position in one probably means the same dye in the other. I considered disabling the second group's dye in the first group as well, but then a user who wants to reverse the pair would have to go through a third dye, and with only two dyes could not reverse it at all.

The order of events needs care. Assigning SelectedIndex on the second group probably raises the same change event and runs SynchronizeSelection again before the outer call has finished. That is harmless here: FindReplacementForSecondDye has returned its value before the assignment starts, and the inner run finds two different indexes, skips the clash branch and stores the current first index. The outer run then stores the same value again. I therefore see no need for a flag that suppresses nested calls.

The positional rule still has a place. If there is no earlier first choice, the field is -1 and there is nothing to trade. If the second group somehow lands on the first group's dye while the first group has not moved, the remembered index equals the current first index, and trading would leave both groups equal. Both situations fall through to the up-one or down-one step with the same last-item test as now, so three dyes with both groups on 2 still put the second on 1 when there is nothing to trade.

With only two dyes nothing changes for the user. From 0 and 1, picking index 1 in the first group sends the second to 0 today, because 1 + 1 equals the count of 2, and the trade gives 0 as well. The difference appears from three dyes upwards, where the neighbour and the released dye can be different items.

For callers, SelectedDyes keeps its shape: the first group's dye, then the second's. What differs is which second dye comes back after a clash, and I say so in its summary. The setup service passes the result straight to OrderDyesByWaveLength, which by its name sorts the pair, so the reversed order probably does not matter there, while the changed membership does. One consequence is worth accepting knowingly: a user who moves through the first group step by step and passes over the second dye triggers a trade on the way, and the second group then stays on the traded dye. Today the same path also displaces the second choice, only to a neighbour.

A test should pin down the trade from 0 and 1 to 1 and 0 with three dyes, and the case from 0 and 2 to 2 and 0, since that one went down a separate branch before. It should then make a second trade straight afterwards, picking index 0 in the first group again and expecting 0 and 2, which proves the remembered index is refreshed. A move of the first group to a free dye should leave the second alone, and the dye greyed out in the second group should match the first choice after each step.

@@ -2,7 +2,8 @@
  * Dialog for choosing two different dyes from one list, one per radio group, with OK and Cancel
  * closing it with the matching dialog result. SynchronizeSelection runs after construction and on
  * each selection change to keep the choices distinct and to grey out, in the second group, the
- * first group's dye.
+ * first group's dye. When the first group takes the second group's dye, the two groups exchange
+ * their dyes, so the pair the user had stays together.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public partial class EndpointGenotypingDyePicker : XtraForm
     {
+        /// <summary>
+        /// Index of the first group's dye as of the last synchronization, or -1 before there is one.
+        /// It is the dye handed to the second group in an exchange.
+        /// </summary>
+        private int previousFirstIndex = -1;
+
         public EndpointGenotypingDyePicker(string[] dyes)
         {
             InitializeComponent();
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// Returns the first dye, then the second; it relies on the constructor's synchronization
-        /// having set both indexes.
+        /// having set both indexes. After an exchange the same two dyes are returned in the opposite
+        /// order.
         /// </summary>
         public string[] SelectedDyes {
             get { return new[]{rdgrpFirstDye.Properties.Items[rdgrpFirstDye.SelectedIndex].Description, rdgrpSecondDye.Properties.Items[rdgrpSecondDye.SelectedIndex].Description}; }
@@ -34,6 +42,26 @@
         private void Rdgrp_SelectedIndexChanged(object sender, EventArgs e)
         {
             SynchronizeSelection();
+        }
+
+        /// <summary>
+        /// Finds the index the second group moves to when both groups are on the same dye.
+        /// </summary>
+        private int FindReplacementForSecondDye()
+        {
+            // Exchange: the second group gets the dye that the first group has just let go.
+            if (previousFirstIndex >= 0 && previousFirstIndex != rdgrpFirstDye.SelectedIndex)
+            {
+                return previousFirstIndex;
+            }
+
+            // Nothing was let go, so the second choice moves up one, or down one when it is already
+            // last: with three dyes and both on index 2, the second becomes 1.
+            if (rdgrpSecondDye.SelectedIndex + 1 == rdgrpSecondDye.Properties.Items.Count)
+            {
+                return rdgrpSecondDye.SelectedIndex - 1;
+            }
+            return rdgrpSecondDye.SelectedIndex + 1;
         }
 
         private void SynchronizeSelection()
@@ -50,17 +78,11 @@
             }
             if (rdgrpFirstDye.SelectedIndex == rdgrpSecondDye.SelectedIndex)
             {
-                // On a clash the second choice moves up one, or down one when it is already last:
-                // with three dyes and both on index 2, the second becomes 1.
-                if (rdgrpSecondDye.SelectedIndex + 1 == rdgrpSecondDye.Properties.Items.Count)
-                {
-                    rdgrpSecondDye.SelectedIndex -= 1;
-                }
-                else
-                {
-                    rdgrpSecondDye.SelectedIndex += 1;
-                }
+                rdgrpSecondDye.SelectedIndex = FindReplacementForSecondDye();
             }
+
+            // Only now that the clash is settled may the remembered first choice be replaced.
+            previousFirstIndex = rdgrpFirstDye.SelectedIndex;
 
             // disable the current rdgrpFirstDye.SelectedIndex in the second rdgrpSecondDye
             foreach (RadioGroupItem item in rdgrpSecondDye.Properties.Items)
